When Schedule-Install fails without the verbose switch, it prints only the outermost exception message. The user is not told which step failed or which schedule config file was involved, and any underlying cause is dropped. Make every failure, verbose or not, open with a warning that says what the command was doing and, once the arguments are read, names the config file. Non-verbose output should also include the messages of the inner exceptions. The rejection of core workflows should list each workflow once, even when the file schedules it several times. The exit code stays 1.

The catch block in Execute handles every exception in one of two ways. With the verbose argument set it passes the whole exception to WriteWarning. Otherwise it passes only exception.Message, and both paths return 1. The short form is what most people see, and it carries neither the name of the schedule config file nor any hint of whether the check of that file failed or the work against the repository did.

The bigger loss is the cause. Many exceptions in .NET are wrappers whose own message says little. Validate probably reads the file through an XML serializer, and such a failure typically says there is an error in the XML document and leaves the actual problem to the inner exception. The unit of work on RepositoryModelEntities probably behaves alike, since data access layers often wrap the database error. Today the user has to run the command again with verbose to learn anything, and by then a transient failure may no longer occur.

For the context I keep a local string in Execute that describes the step in progress. It starts as reading the arguments, becomes validating the config file just before Validate is called, and becomes installing schedules just before the unit of work is created. It has to be declared outside the try so that the catch can read it. The alternative is to wrap each step in its own try and rethrow with a better message, but that changes the exception that verbose output prints and adds one more wrapper to dig through. A string leaves the exceptions alone.

The opening warning is written before the verbose check, so both modes get it. Verbose output then continues with the same exception as before. I leave the repository address out of the text: the user supplied it, and connection-style values are better not copied into console output and build logs. The file name is the useful part, because that is what the user is likely to have to fix.

For the cause I add a small static helper that walks InnerException from the outside in and joins the messages with line breaks. Some wrappers already repeat the message they wrap, so a message contained in one collected earlier is skipped. Take an outer message "Load failed." with an inner "Unexpected end of file." for a file called jobs.xml. The present lines print only "Load failed." The new lines print "Schedule-Install failed while validating schedule config file 'jobs.xml'." and then "Load failed." and "Unexpected end of file." on separate lines. An exception without an inner one still yields exactly its own message after the opening warning. An AggregateException contributes only its first inner exception through this walk, which I accept because verbose remains there for the full picture.

The message about core workflows has its own flaw. The check filters config.scheduleWorkflow and selects the workflow name of each match, so a workflow with several schedules appears several times. If a core workflow named CoreA is scheduled as CoreA, corea and CoreA, the present query yields three names for one problem. Distinct with the ordinal ignore-case comparer reduces that to CoreA, matching the comparison the filter itself uses. I also turn the result into a list, which makes the existing remark about a lazy sequence being enumerated twice untrue, so that comment has to go.

Nothing changes for the code that registers the command: LicensingService resolves this class and takes its CommandDefinition, and neither that property nor the constructor is affected. The new texts are literals in this class, while some existing ones come from ApplicationResources. Moving them there would be reasonable later if these messages need translating.

A test should pin down that a failure in Validate names the file and returns 1, that a wrapped exception shows both messages without verbose, and that a repeated inner message appears once. It should also check that verbose still receives the exception object after the opening warning, and that a core workflow scheduled twice in different casing is named once.

@@ -1,6 +1,7 @@
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -69,10 +70,11 @@
             // Make sure we don't include any schedules for core system workflows.
             var invalidScheduledWorkflows =
                 config.scheduleWorkflow.Where(scheduledWorkflow => PreInstalled.AllWorkflows.Contains(scheduledWorkflow.workflow, StringComparer.OrdinalIgnoreCase))
-                    .Select(wf => wf.workflow);
+                    .Select(wf => wf.workflow)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
 
-            // The filtered sequence is lazy and is enumerated again when joining names for the
-            // message.
+            // Each workflow is named once, however many schedules the file holds for it.
             if (invalidScheduledWorkflows.Any())
             {
                 throw new InvalidOperationException(
@@ -84,19 +86,46 @@
         }
 
         /// <summary>
+        /// Builds the text which explains a failure, outermost message first.
+        /// </summary>
+        /// <param name="exception">The exception which ended the command.</param>
+        /// <returns>The messages of the exception and its inner exceptions, one per line.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some exceptions already repeat the message of the one they wrap.
+                if (!messages.Any(message => message.Contains(current.Message)))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="parser">Parser with all the command line arguments which control this execution.</param>
         /// <returns>Return status code.</returns>
         private int Execute(CommandLineParser parser)
         {
+            // Names the step in progress, so that a failure can be reported with its context.
+            string step = "reading the arguments";
+
             try
             {
                 string scheduleConfigFilename = parser.GetArgument(Arguments.ScheduleConfigFileIndex);
                 string uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
                 // This will throw if we try to schedule any schedules for core system workflows.
+                step = string.Format(CultureInfo.CurrentCulture, "validating schedule config file '{0}'", scheduleConfigFilename);
                 Validate(scheduleConfigFilename);
+
+                step = string.Format(CultureInfo.CurrentCulture, "installing schedules from config file '{0}'", scheduleConfigFilename);
 
                 using (IUnitOfWork<RepositoryModelEntities> uow = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(uri))
                 {
@@ -108,13 +137,15 @@
             }
             catch (Exception exception)
             {
+                parser.WriteWarning(string.Format(CultureInfo.CurrentCulture, "Schedule-Install failed while {0}.", step));
+
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
                     parser.WriteWarning(exception);
                 }
                 else
                 {
-                    parser.WriteWarning(exception.Message);
+                    parser.WriteWarning(DescribeFailure(exception));
                 }
 
                 return 1;
